References by plain name do not work in schemas that use them. A `$ref` of `#node` should point at the subschema that declares `"$anchor": "node"`, or the older `"$id": "#node"`, but today it becomes the root path with `node` glued on, which matches nothing. Such references should end up holding the path of the subschema that declares the name, whether it is declared before or after the reference. A subschema that opens with `$anchor` should also carry its own path, not the keyword's. Pointer references, and names never declared, must keep today's results.

The starting point is what happens to a reference today. All three places that handle `kindRef` store the return value of `ResolveRef()` in the `I` field of a schema, and `ResolveRef` does one thing: it replaces every "#" in `aiv` with a base path. That is right for a pointer, because the text after "#" begins with a slash and continues the path. It is wrong for a plain name, because a name is not a path segment and says nothing about where its owner sits.

With an empty stack and `currentSchema.K` equal to "/json/$jsonSchema", the comment's own example turns "#/$defs/addr" into "/json/$jsonSchema/$defs/addr". The same lines turn "#node" into "/json/$jsonSchemanode". If the anchor is declared on "/json/$jsonSchema/$defs/tree", nothing connects the two: `$anchor` goes through `IsExtraKeyword` into the `D` map as ordinary text and is never consulted again.

So I need two pieces of knowledge that are not kept at present: which path each anchor name belongs to, and which schemas are still waiting for a name. Declarations can follow references in a token stream, and recursive schemas make that order quite normal, so a plain lookup at the time of the `$ref` would only solve half of the cases.

One way to cover both orders is to collect all references and settle them when the root closes. I prefer not to hang the work on the closing token, because it makes the result depend on that moment being reached. Settling from both sides is simpler: a reference whose anchor is known gets its path at once, and one whose anchor is unknown joins a list under that name, which is walked when the declaration arrives. It works because a schema is a reference object. Attaching it to a parent and clearing `currentSchema` does not prevent a later write to its `I`.

For the anchor's path I could read `K` from the schema that receives the attribute, but that is not dependable. In `StartInSchema`, a schema that is started by a keyword gets the owner's path only for a constraint keyword, and otherwise the full `currentPath`. I would rather derive it from `currentPath` by cutting off the slash and the keyword. This relies on `currentPath` still ending with the keyword while its attribute is written, which is probably so, since `EndInSchema` tests for exactly that ending with `EndsWith`. It gives the same form that an expanded pointer has.

That `K` assignment needs attention too. Take items whose first key is `$anchor`, at "/json/$jsonSchema/items/$anchor". Under the present condition `K` becomes that whole string, so a reference correctly resolved to "/json/$jsonSchema/items" would not equal the path of the schema it means. With `$anchor` treated like a constraint keyword for this one purpose, `K` becomes "/json/$jsonSchema/items". I do not want to put it in the constraint list itself, because the value would then move from the `D` map to `W`, and readers of `D` would lose it.

There is a trap in that. Directly under definitions or dependentSchemas, the word `$anchor` is not a keyword but the name somebody gave to a subschema, and its path really does end in `$anchor`. Those two containers therefore have to be excluded. Properties are already covered by the `!nestedProperty` test that stays in the condition.

Older drafts have no `$anchor` and name a subschema with an id that is only a fragment, such as "#node". Since `kindId` values already pass through `SetAttribute`, recording those is cheap. The id itself still goes into `B` unchanged. Only a value that begins with "#" and continues with something other than a slash counts as a name, so a full identifier, a bare "#" and a pointer are all ignored by the anchor handling.

`SetAttribute` is where this would become awkward. It holds two copies of the same chain, one writing to `currentSchema` and one writing through `schemaStack.e().K`, and I would need to hook id, reference and anchor handling into both. The comment there already says the frame's `u` and `s` reach the same `W` and `D` maps. So I choose the target schema once, `currentSchema` if present and otherwise the top frame's `K`, and keep a single chain. The order of the tests and the stored values stay as they are, and with neither a pending schema nor a frame the value is still dropped.

The reference handling gets one method, called from `EndInSchema` for a direct `$ref` child and from `SetAttribute` for the rest. It stores the expanded text first and overrides it only when an anchor is found. That order matters for compatibility: a pointer, a bare "#" or a reference into another document never goes past the first step, and a name that nobody declares keeps the string it has today rather than turning null or throwing.

Going through the example again with the new lines: the reference "#node" first receives "/json/$jsonSchemanode" and is put on the waiting list for `node`. When `$anchor` ends at "/json/$jsonSchema/$defs/tree/$anchor" with the value "node", the path "/json/$jsonSchema/$defs/tree" is recorded and written into the waiting schema. If the declaration comes first, the reference finds that path immediately. Both orders finish with the same value.

Names must not leak between schemas. `StartSchemaRoot` already restarts `propertyDepths` and `depthByPath` in both of its branches, so the anchor maps restart in the same two branches. Otherwise a second schema that uses `node` would quietly pick up the path from the first. Within one schema, a name that is declared twice is invalid input; I let the first declaration win, which also means that the waiting list is settled only once.

One limit remains. Branches of a combinator probably share one path, because array positions do not seem to appear in it, so an anchor on the second branch of an allOf would resolve to the same path as one on the first. Pointers into those branches have the same weakness, and solving it means changing the path form, which is a separate matter.

Tests should pin down the declaration before and after the reference, two references waiting on one name, and an anchor on the root itself, which should give "/json/$jsonSchema". They should also cover a fragment-only `$id`, items that open with `$anchor` and then have a type, a definition that is itself named `$anchor`, and two schemas that reuse a name. Finally, "#/$defs/addr", "#" and an undeclared "#missing" should be checked against today's strings, along with title, type and required on both a pending schema and a stacked one, since those now run through the shared chain.

@@ -137,10 +137,10 @@
 				// "{" or the last ending token was a "}".
 				if (currentSchema == null && !(IsCombinator(currentKeyKind) && (!IsOpenBrace(previousToken) && (lastTokenType != Id<Ij>.O)))) {
 					currentSchema = new IV();
-					// For a constraint keyword outside a nested property, K is derived by hdP.h
-					// from currentPath and the index of "/" + name, so it ties the value to its
-					// owner. Otherwise the full path is used.
-					currentSchema.K = IsConstraintKeyword(name) && !nestedProperty ? hdP.h(currentPath, 0, currentPath.IndexOf("/" + name)) : currentPath;
+					// For a constraint keyword or "$anchor" outside a nested property, K is derived
+					// by hdP.h from currentPath and the index of "/" + name, so it ties the value
+					// to its owner. Otherwise the full path is used.
+					currentSchema.K = BelongsToOwner(name) && !nestedProperty ? hdP.h(currentPath, 0, currentPath.IndexOf("/" + name)) : currentPath;
 					// Keyword names are not kept as the schema's name (O) unless they appear as
 					// property names.
 					if (!keywordNames.Contains(name) || nestedProperty) {
@@ -171,9 +171,9 @@
 					}
 				} else if (currentPath.EndsWith(currentKey + "/" + (jF.oI(name) ? "~empty~" : name)) && !IsSubschemaContainer(tokenKind) && !(IsKnownAttribute(name) && !IsCloseBrace(previousToken)) || nestedProperty) {
 					if (tokenKind == kindRef) {
-						// A $ref child keeps its resolved reference before it is attached and
-						// cleared.
-						currentSchema.I = ResolveRef();
+						// A $ref child gets its reference before it is attached and cleared. If
+						// its anchor is declared later, RecordAnchor still reaches it.
+						SetReference(currentSchema);
 					}
 					AttachToParent(name);
 					currentSchema = null;
@@ -285,66 +285,46 @@
 		private void SetAttribute(string name) {
 			// A value goes to the schema being built if there is one, and otherwise to the top
 			// frame's schema. With neither, it is dropped.
-			if (currentSchema != null) {
+			IV target = currentSchema;
+			if (target == null && schemaStack.g() != 0) {
+				target = schemaStack.e().K;
+			}
+			if (target != null) {
 				if (tokenKind == kindType) {
 					// When jF.oI(aiv) holds, the type came as an array, so the collected valueList
 					// is taken, or null if it is empty. Otherwise the single aiv is appended.
 					if (jF.oI(aiv)) {
-						currentSchema.aig = (valueList != null && valueList.A() > 0) ? valueList : null;
+						target.aig = (valueList != null && valueList.A() > 0) ? valueList : null;
 						valueList = null;
 					} else {
-						currentSchema.aig.Add(aiv);
+						target.aig.Add(aiv);
 					}
 				} else if (tokenKind == kindTitle) {
-					currentSchema.F = aiv;
+					target.F = aiv;
 				} else if (tokenKind == kindDescription) {
-					currentSchema.h = aiv;
+					target.h = aiv;
 				} else if (tokenKind == kindId) {
-					currentSchema.B = aiv;
+					target.B = aiv;
+					// Older drafts name a subschema with an id that is only a fragment.
+					if (IsAnchorRef(aiv)) {
+						RecordAnchor(name, aiv.Substring(1));
+					}
 				} else if (tokenKind == kindSchema) {
-					currentSchema.C = aiv;
+					target.C = aiv;
 				} else if (tokenKind == kindRequired) {
-					currentSchema.aih = (valueList != null && valueList.A() > 0) ? valueList : null;
+					target.aih = (valueList != null && valueList.A() > 0) ? valueList : null;
 					valueList = null;
 				} else if (tokenKind == kindRef) {
-					currentSchema.I = ResolveRef();
+					SetReference(target);
 				} else if (IsConstraintKeyword(name)) {
-					currentSchema.W.T(name, aiv);
+					target.W.T(name, aiv);
 				} else if (IsExtraKeyword(name)) {
 					// Any other name except "}", "]", "", "$ref" or a name following "}" lands in
 					// D. Its value comes from aiv or from the array values.
-					currentSchema.D.T(name, GetExtraValue());
+					target.D.T(name, GetExtraValue());
 					valueList = null;
-				}
-			} else {
-				if (schemaStack.g() != 0) {
-					if (tokenKind == kindType) {
-						if (jF.oI(aiv)) {
-							schemaStack.e().K.aig = (valueList != null && valueList.A() > 0) ? valueList : null;
-							valueList = null;
-						} else {
-							schemaStack.e().K.aig.Add(aiv);
-						}
-					} else if (tokenKind == kindTitle) {
-						schemaStack.e().K.F = aiv;
-					} else if (tokenKind == kindDescription) {
-						schemaStack.e().K.h = aiv;
-					} else if (tokenKind == kindId) {
-						schemaStack.e().K.B = aiv;
-					} else if (tokenKind == kindSchema) {
-						schemaStack.e().K.C = aiv;
-					} else if (tokenKind == kindRequired) {
-						schemaStack.e().K.aih = (valueList != null && valueList.A() > 0) ? valueList : null;
-						valueList = null;
-					} else if (tokenKind == kindRef) {
-						schemaStack.e().K.I = ResolveRef();
-					} else if (IsConstraintKeyword(name)) {
-						// The frame's u and s write into the same W and D maps of its schema,
-						// which the branch above uses.
-						schemaStack.e().u(name, aiv);
-					} else if (IsExtraKeyword(name)) {
-						schemaStack.e().s(name, GetExtraValue());
-						valueList = null;
+					if (name.Equals("$anchor")) {
+						RecordAnchor(name, aiv);
 					}
 				}
 			}
@@ -364,6 +344,7 @@
 				currentKeyKind = 0;
 				propertyDepths = new htN<int>();
 				depthByPath = new FMP<string, int>();
+				ResetAnchors();
 			} else if (((rootXPath + "/" + name).Equals(currentPath) && tokenKind != kindRef)) {
 				if (currentSchema != null) {
 					schemas.Add(currentSchema);
@@ -371,6 +352,8 @@
 				currentSchema = new IV();
 				currentSchema.K = currentPath;
 				inSchema = true;
+
+				ResetAnchors();
 
 				if (!keywordNames.Contains(name)) {
 					currentSchema.O = name;
@@ -383,11 +366,65 @@
 			}
 		}
 
+		private void ResetAnchors() {
+			// Anchor names are local to one root schema.
+			anchorPaths = new FMP<string, string>();
+			waitingRefs = new FMP<string, htN<IV>>();
+		}
+
+		private bool IsAnchorRef(string value) {
+			// "#node" names an anchor, while "#" and "#/$defs/addr" are pointers.
+			bool result = !string.IsNullOrEmpty(value) && value.Length > 1 && value[0] == '#' && value[1] != '/';
+			return result;
+		}
+
+		private bool BelongsToOwner(string name) {
+			// Directly under definitions or dependentSchemas, "$anchor" is the name of a
+			// subschema and not a keyword.
+			bool isAnchor = name.Equals("$anchor") && currentKeyKind != kindDefinitions && currentKeyKind != kindDependentSchemas;
+			bool result = IsConstraintKeyword(name) || isAnchor;
+			return result;
+		}
+
+		private void SetReference(IV target) {
+			// The expanded text is stored first, so a reference whose anchor is never declared
+			// keeps it.
+			target.I = ResolveRef();
+			if (!IsAnchorRef(aiv)) {
+				return;
+			}
+			string anchor = aiv.Substring(1);
+			if (anchorPaths.ContainsKey(anchor)) {
+				target.I = anchorPaths.u(anchor);
+				return;
+			}
+			if (!waitingRefs.ContainsKey(anchor)) {
+				waitingRefs.T(anchor, new htN<IV>());
+			}
+			waitingRefs.u(anchor).Add(target);
+		}
+
+		private void RecordAnchor(string name, string anchor) {
+			// The first declaration of an anchor wins.
+			if (jF.oI(anchor) || anchorPaths.ContainsKey(anchor)) {
+				return;
+			}
+			// currentPath ends with "/" + name, and what comes before it is the owning schema.
+			string ownerPath = currentPath.Substring(0, currentPath.Length - name.Length - 1);
+			anchorPaths.T(anchor, ownerPath);
+			if (waitingRefs.ContainsKey(anchor)) {
+				htN<IV> waiting = waitingRefs.u(anchor);
+				for (int i = 0; i < waiting.A(); i++) {
+					waiting.r(i).I = ownerPath;
+				}
+			}
+		}
+
 		private string ResolveRef() {
 			// Every "#" in aiv is replaced by a base path. For example, with an empty stack and
 			// currentSchema.K "/json/$jsonSchema", "#/$defs/addr" becomes
 			// "/json/$jsonSchema/$defs/addr". With frames present, the path of the schema in frame
-			// A(0) is used.
+			// A(0) is used. Anchor names are not looked up here but in SetReference.
 			string result = aiv.Replace("#", schemaStack.g() == 0 ? currentSchema.K : schemaStack.A(0).K.K);
 			return result;
 		}
@@ -673,6 +710,14 @@
 		/// against it.
 		/// </summary>
 		private FMP<string, int> depthByPath = new FMP<string, int>();
+		/// <summary>
+		/// Path of the schema that declares each anchor name in the current root schema.
+		/// </summary>
+		private FMP<string, string> anchorPaths = new FMP<string, string>();
+		/// <summary>
+		/// Schemas whose reference names an anchor that was not declared yet, by anchor name.
+		/// </summary>
+		private FMP<string, htN<IV>> waitingRefs = new FMP<string, htN<IV>>();
 
 		/*
 		 * Private Symbols
